Locating the IP, port or password address of a VNC client whose field is set to a constant reports success, yet no data is ever delivered. Callers cannot tell this apart from a real hit, and a caller that only asks whether a location resolves gets the wrong answer. Such locations should be reported as not found, while variable fields resolve as they do now.

For the IP, port and password views, GetDataCore first looks at the matching type on the model. When that type is VariableType.Constant, it returns true straight away and never invokes getData. The comment in the IP branch even says that the caller receives nothing. So the boolean claims the location was resolved while the callback stays silent, and the two halves of the answer contradict each other. The signature makes this worse: getData defaults to null, so a caller may rely on the boolean alone, and for a constant field that boolean is simply wrong.

Take a location whose only frame is VNCClientLocationTable.PortAddressView, with PortType set to Constant. At present the call gives true and the callback never runs; with the new lines it gives false and the callback still never runs. If PortType is anything other than Constant, the check is skipped in both cases, the HasFrame test follows, and the callback gets an adapter over PortAddress. A constant password with further frames behind PasswordAddressView also gives true today, although nobody has looked at those frames; it becomes false as well.

I return false and do not throw. A constant field is a legitimate state of the model, and a location recorded while the field was variable can easily outlive a switch to a constant, so an exception would be too harsh for an ordinary miss. Handing the adapter to getData anyway would be worse still, because the address behind a constant field is not in use and may well be stale or unset. Passing the constant value itself would give callers something that is not an address where they expect one. The check stays ahead of the adapter construction, so an unused address is still never wrapped.

The change of result does reach callers. VNCClientLocationManager returns the result of TryGetData on this manager directly, so it will pass on the false, which is what I want. The address provider hands this manager to options.Replace; for a constant field the callback never ran there, so there was no address to change before and there is none now. What still has to be checked is whether Replace treats a false result as an error or just as nothing to do. TryGetData probably passes the value from GetDataCore through unchanged, and that is worth confirming at the same time.

All three fields need the same treatment, since correcting only one would leave the rule inconsistent. I also want the rule stated on the method, because the boolean is now meaningful for constants. Tests should pin down, for each of the three fields, that a constant type yields false with the callback not invoked, both with and without trailing frames and with a null getData. A companion case with a variable type should still yield true and deliver an adapter exactly once.

@@ -34,6 +34,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The IP, port and password fields only have an address while they are not
+        /// <see cref="VariableType.Constant" />. A location inside a constant field is reported
+        /// as not found: the result is false and getData is not called.
+        /// </remarks>
         protected override bool GetDataCore([NotNull] LocatingContext locatingContext, Action<object> getData = null)
         {
             if (locatingContext == null) throw new ArgumentNullException(nameof(locatingContext));
@@ -56,10 +61,10 @@
 
             if (getFrame == VNCClientLocationTable.IpAddressInputView)
             {
-                // A Constant IP has no address to locate: the call returns true without calling
-                // getData, so the caller receives nothing.
+                // A Constant IP has no address to locate. The location may have been recorded while
+                // the field was still variable, so this is an ordinary miss and not an exception.
                 if (_model.IPAddressType == VariableType.Constant)
-                    return true;
+                    return false;
                 if (!locatingContext.HasFrame)
                 {
                     getData?.Invoke(new NewAddressToWriteableAddressAdapter(_model.IPAddress));
@@ -74,7 +79,7 @@
             {
                 // Same Constant rule as the IP branch, applied to the port.
                 if (_model.PortType == VariableType.Constant)
-                    return true;
+                    return false;
                 if (!locatingContext.HasFrame)
                 {
                     getData?.Invoke(new NewAddressToWriteableAddressAdapter(_model.PortAddress));
@@ -87,8 +92,9 @@
 
             if (getFrame == VNCClientLocationTable.PasswordAddressView)
             {
+                // Same Constant rule as the IP branch, applied to the password.
                 if (_model.PasswordType == VariableType.Constant)
-                    return true;
+                    return false;
                 if (!locatingContext.HasFrame)
                 {
                     getData?.Invoke(new NewAddressToWriteableAddressAdapter(_model.PasswordAddress));
